The language selection page forgets what the user has picked but not yet saved. Whenever the page appears again, the language and the auto-translate switch both jump back to the stored settings, so a half-finished choice is silently lost.

Unsaved choices should survive the page reappearing, while anything the user has not touched still follows the stored settings. Because leaving and returning would no longer reset the form, the page also needs something to bind to: a HasUnsavedChanges property that notifies, and a DiscardChangesCommand that puts both values back. Saving should leave nothing marked as unsaved.

OnAppearing calls SetDefaultLanguage and then copies _settings.AutoTranslate into ShouldTranslate, without looking at what either property holds. The constructor runs the same two steps, which is right there, because nothing has been chosen yet. On a later appearance it is wrong, because the two properties may hold choices that the user has made and not saved.

A page can appear more than once in its life, for example when something that covered it goes away, and on some platforms probably also when the app comes back from the background. The settings page pushes this one as a modal, so the user is expected to finish a small form and save it. Losing the form's content without a word is surprising, and the header comment even records that as the behaviour.

Take stored settings that resolve to "French" with auto-translate off. The user picks "German", turns the switch on, and the page then disappears and appears again. Under the present lines SetDefaultLanguage assigns "French" to SelectedLanguage and ShouldTranslate becomes false, so both choices are gone. Under the new lines SelectedLanguage stays "German", ShouldTranslate stays true, and HasUnsavedChanges is true.

The simplest cure would be to delete the reload from OnAppearing. I don't want that, because the reload has a legitimate use: if the settings change elsewhere while the view model is alive, an untouched form ought to show the new values. If the stored language moves from "French" to "Spanish" and the user has touched nothing, the present lines show "Spanish" on the next appearance, and the new ones must do the same.

So the view model has to tell an edited value from one that merely came from the settings. I keep a baseline for each: loadedLanguage and loadedTranslate hold what was last read or saved. A value that differs from its baseline is the user's. LoadSettings decides that before it moves the baseline, then assigns the stored value only where there is no edit. The two values are judged separately, so a changed switch doesn't freeze the language, or the other way round.

A single dirty flag set in the setters would be shorter, but it can't tell loading from editing without a second flag to suppress it, and it stays set when the user changes a value and then changes it back. Comparing with a baseline handles both: going from "French" to "German" and back to "French" ends with HasUnsavedChanges false.

The same method can serve the constructor. At that moment SelectedLanguage and loadedLanguage are both null, and ShouldTranslate and loadedTranslate are both false, so neither counts as edited and both take the stored values, just as they do now. To make this work, SetDefaultLanguage becomes GetStoredLanguage, which returns the name and no longer assigns it. The lookup by code and the fallback to Translation.GetDefaultLanguage stay as they are.

An empty selection needs care. A picker bound to SelectedLanguage may push null through the setter when it has nothing selected, and today the next appearance repairs that. If I counted null as an edit, the blank would be preserved forever. IsLanguageEdited therefore requires a non-empty name that differs from the baseline. When the stored code has no entry, the baseline is null, and any language the user picks counts as an edit and is kept.

Order matters inside LoadSettings, because each setter refreshes HasUnsavedChanges. If I moved both baselines first and assigned afterwards, a stored auto-translate value of true would make the flag flicker to true in the constructor while ShouldTranslate was still false. Finishing the language before starting on the switch avoids that. The closing call to UpdateUnsavedChanges covers the case where an edit is kept and no setter runs, such as when the stored value has meanwhile become equal to the user's choice.

Keeping edits takes away the accidental reset that users get today, so a deliberate one is needed. DiscardChanges assigns the baselines back to the two properties, and DiscardChangesCommand exposes it in the same way as SaveCommand. It returns to the values last loaded or saved and doesn't read the settings again, which matches what the form was showing before the user touched it. HasUnsavedChanges is meant for a prompt or a discard button, not for disabling save: with no language stored the default is shown and the flag is false, yet saving that default is still meaningful.

SetLanguage must move the baselines too, otherwise a saved form would still look edited. I do it straight after both settings are written and before the event is tracked, so a failure while writing leaves the choices marked as unsaved. The values written, the event and the closing of the modal don't change. Looking up a null SelectedLanguage in Translation.Languages is probably already an error today; that is a separate matter and I leave it alone. I should also check that CreatePage builds a fresh view model for each visit, as it probably does; if the instance were reused, an abandoned choice would still be there on the next visit, and the page should then call the discard command on closing.

Tests with a fake IAppSettings should pin down these cases: both edits survive OnAppearing; an edit to one value still lets the other refresh; an untouched form follows changed settings; a null selection is replaced on the next appearance; changing a value back clears HasUnsavedChanges; and discarding restores both values. The save path goes through static analytics and navigation, so it may be harder to isolate, but the check worth having is that HasUnsavedChanges is false once the settings are written. The page markup has to bind the two new members before users see a prompt or a button, while the preservation itself works without any change there.

@@ -3,8 +3,9 @@
  * both to IAppSettings. The picker works with language display names, while the settings store a
  * language code. Translation.LanguagesByLangCode maps codes to names when loading, and
  * Translation.Languages maps names back to codes when saving. Settings are loaded in the
- * constructor and again each time the page appears, so unsaved changes are dropped when the user
- * returns.
+ * constructor and again each time the page appears. A value the user has changed but not saved is
+ * kept at that point, and an untouched one is refreshed. DiscardChangesCommand drops the unsaved
+ * changes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,24 +29,56 @@
 
         private string selectedLanguage;
         private bool shouldTranslate = false;
+        private bool hasUnsavedChanges = false;
+
+        // Values last read from or written to the settings; a differing value is a user edit.
+        private string loadedLanguage;
+        private bool loadedTranslate = false;
 
         public string SelectedLanguage
         {
             get => selectedLanguage;
-            set => SetPropertyValue(ref selectedLanguage, value);
+            set
+            {
+                SetPropertyValue(ref selectedLanguage, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public bool ShouldTranslate
         {
             get => shouldTranslate;
-            set => SetPropertyValue(ref shouldTranslate, value);
+            set
+            {
+                SetPropertyValue(ref shouldTranslate, value);
+                UpdateUnsavedChanges();
+            }
         }
+
+        /// <summary>
+        /// True while the language or the auto-translate choice differs from the settings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set => SetPropertyValue(ref hasUnsavedChanges, value);
+        }
+
+        // An empty selection is not a choice, so it never counts as an edit.
+        private bool IsLanguageEdited
+        => !string.IsNullOrEmpty(SelectedLanguage) && SelectedLanguage != loadedLanguage;
 
         /// <summary>
         /// A new command is created on every read of this property.
         /// </summary>
         public IAsyncDelegateCommand SaveCommand
         => new AsyncDelegateCommand(SetLanguage);
+
+        /// <summary>
+        /// Puts both choices back to the values last loaded or saved.
+        /// </summary>
+        public IAsyncDelegateCommand DiscardChangesCommand
+        => new AsyncDelegateCommand(DiscardChanges);
 
         public List<string> Languages
         {
@@ -60,15 +93,13 @@
             _settings = settings;
             InitProperties();
             InitCommand();
-            SetDefaultLanguage();
-            ShouldTranslate = settings.AutoTranslate;
+            LoadSettings();
            
         }
 
         public override Task OnAppearing()
         {
-            SetDefaultLanguage();
-            ShouldTranslate = _settings.AutoTranslate;
+            LoadSettings();
             return base.OnAppearing();
         }
 
@@ -81,19 +112,50 @@
         {
         }
 
-        void SetDefaultLanguage()
+        void LoadSettings()
+        {
+            // Each value is finished before the next one starts, so that HasUnsavedChanges does not
+            // change for a moment while an untouched form is refreshed.
+            bool keepLanguage = IsLanguageEdited;
+            loadedLanguage = GetStoredLanguage();
+            if (!keepLanguage)
+            {
+                SelectedLanguage = loadedLanguage;
+            }
+
+            bool keepTranslate = ShouldTranslate != loadedTranslate;
+            loadedTranslate = _settings.AutoTranslate;
+            if (!keepTranslate)
+            {
+                ShouldTranslate = loadedTranslate;
+            }
+
+            UpdateUnsavedChanges();
+        }
+
+        void UpdateUnsavedChanges()
+        => HasUnsavedChanges = IsLanguageEdited || ShouldTranslate != loadedTranslate;
+
+        string GetStoredLanguage()
         {
             if (!string.IsNullOrEmpty(_settings.Language))
             {
-                // If the stored code has no entry, TryGetValue leaves name null and no language is
-                // shown as selected.
+                // If the stored code has no entry, TryGetValue leaves name null and there is no
+                // stored language to show.
                 Translation.LanguagesByLangCode.TryGetValue(_settings.Language, out string name);
-                SelectedLanguage = name;
+                return name;
             }
             else
             {
-                SelectedLanguage = Translation.GetDefaultLanguage();
+                return Translation.GetDefaultLanguage();
             }
+        }
+
+        public Task DiscardChanges()
+        {
+            SelectedLanguage = loadedLanguage;
+            ShouldTranslate = loadedTranslate;
+            return Task.CompletedTask;
         }
 
         public async Task SetLanguage()
@@ -101,6 +163,9 @@
             // The selected display name is turned back into its language code before it is stored.
             _settings.Language = Translation.Languages[SelectedLanguage];
             _settings.AutoTranslate = ShouldTranslate;
+            loadedLanguage = SelectedLanguage;
+            loadedTranslate = ShouldTranslate;
+            UpdateUnsavedChanges();
 
             // The event is logged after the settings are written, so it records the saved values
             // together with the install id.
